Moving a node along a path gives every leg the same time, whatever its length. On a path with uneven spacing the node crawls over short legs and races over long ones. Callers should be able to ask for one steady pace along the whole path, in the same total time. Callers that do not ask for it must see the same timing as today.

MoveThrough is timed by point count alone. As its summary says, point i waits i / speed seconds and then moves for 1 / speed seconds, so speed really means points per second. That looks right while points are evenly spaced. Once one leg is longer, the node has to cover more ground in the same slot and visibly speeds up. The card code, which moves a collectible image through waypoints, adds one taken from a reference position, and that leg is probably not the same length as a step between cells.

I want steady pace as an optional last parameter, off by default, so the existing four-argument call compiles and takes the same route as before. I could reinterpret speed as distance per second, but then the returned time would depend on the layout, and every tuned speed value would need revisiting. Keeping the moving time at path.Count / speed and only sharing it out differently avoids both. The first move still waits 1 / speed, and the return value is still the point count plus one, divided by speed. A caller that schedules something after the returned time therefore need not change it.

Take a node at x = 0 with points at x = 1, 2 and 6, and speed 2. Today the moves start at 0.5, 1.0 and 1.5 seconds and last half a second each, which is 2, 2 and then 8 units per second. With the steady pace, the 1.5 seconds of movement are split by lengths 1, 1 and 4 into 0.25, 0.25 and 1.0. The moves then start at 0.5, 0.75 and 1.0 seconds, each at 4 units per second. Both ways return 2.

The first leg needs a starting point, and I take the node's localPosition at the time of the call. If something else shifts the node during the initial wait, the first leg's pace is slightly off, which I accept. A point that repeats the previous one gets zero time, so its successor starts at the same moment. If every point coincides with the node, there is no length to divide by, so the time falls back to equal shares. An empty path starts nothing and returns 1 / speed. I keep the default route separate instead of feeding both through accumulated delays, because summing floats could shift today's start times by tiny amounts.

The share calculation goes into its own small helper, since it is pure arithmetic. A test should pin the 0.25, 0.25, 1.0 split through the start times, the equal shares for a path without length, and identical return values with the option on and off. It should also confirm that a call without the option keeps starts at 0.5, 1.0 and 1.5. How closely the node lands on each point depends on the per-frame movement in MoveTo, which I leave alone; very short legs still have to be checked by eye at low frame rates.

@@ -511,10 +511,24 @@
         /// Starts one coroutine per path point. Point i (counting from 1) waits i / speed seconds
         /// and moves for 1 / speed seconds, so the moves run one after another. With 3 points at
         /// speed 2, moves start at 0.5, 1.0 and 1.5 seconds, and the return value is (3 + 1) / 2 =
-        /// 2.
+        /// 2. With evenPace, the first wait and the total time stay the same, but the moving time
+        /// is shared out by leg length, so the node keeps one pace along the whole path.
         /// </summary>
-        public static float MoveThrough(string name, GameObject node, List<Vector3> path, float speed = 1f)
-        {
+        public static float MoveThrough(string name, GameObject node, List<Vector3> path, float speed = 1f, bool evenPace = false)
+        {
+            if(evenPace)
+            {
+                float delay = 1 / speed;
+                List<float> durations = GetEvenPaceDurations(node.transform.localPosition, path, path.Count / speed);
+                for(int leg=0; leg<path.Count; ++leg)
+                {
+                    CoroutineManager.StartCoroutine(name, MoveTo(node, path[leg], delay, durations[leg]));
+                    delay += durations[leg];
+                }
+
+                return (path.Count + 1) / speed;
+            }
+
             int i = 0;
             foreach(var dPos in path)
             {
@@ -541,6 +555,29 @@
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+        }
+
+        static List<float> GetEvenPaceDurations(Vector3 start, List<Vector3> path, float totalTime)
+        {
+            // Collects the leg lengths first; the first leg runs from start to the first point.
+            List<float> durations = new List<float>();
+            float totalLength = 0f;
+            foreach(var point in path)
+            {
+                float length = Vector3.Distance(start, point);
+                durations.Add(length);
+                totalLength += length;
+                start = point;
+            }
+
+            for(int i=0; i<durations.Count; ++i)
+            {
+                // A path without any length is split into equal shares.
+                float share = totalLength > 0f ? durations[i] / totalLength : 1f / durations.Count;
+                durations[i] = share * totalTime;
+            }
+
+            return durations;
         }
 
         public static IEnumerator ExecuteAfterDelay(float delay, Action callback)
